When a verify-only flash run fails, all the operator learns is "Checksum Fails". The check gives up at the first segment that differs, so there is no telling one bad block from a wholly wrong image, nor which block is at fault.

A verify-only run should look at every segment. Below the existing "Checksum Fails" line it should name each one that differs, by its position in the file and the two values the comparison returned. If the run breaks off with an exception, mismatches found so far should still appear after the exception text. Pass and fail rules and flash writing stay as they are.

In verify-only mode the loop calls link.A on each segment with two uint out values, and at the first false return it sets passed to false and breaks. The two values are then thrown away; the present comment says as much. Afterwards, since writeError is null in this mode, the message becomes the bare text "Checksum Fails". So at the very moment of failure the code knows which segment it is on and holds two numbers about it, and none of that reaches the result.

Take a file with three segments where the second and third differ. Today passed goes to true after the first, to false at the second, the loop ends, and the message is "Checksum Fails". A file whose three segments all differ gives exactly the same text. One damaged block and the wrong file altogether probably call for different responses, so that is the gap worth closing.

I want the loop to run to the end and record each mismatch as it goes. With the same three segments, and 0x1A2B and 0x1A2C coming back for the second, the message keeps "Checksum Fails" as its first line, followed by "Segment 2 of 3: 0x00001A2B / 0x00001A2C" and a similar line for segment 3. Counting starts at 1 because the line is meant for a person, and the total sits beside it so that the extent of the damage is plain. I identify segments by position because I have nothing in this method that reads an address from a DataSegment, and position is enough to find the block in the list.

The two values need some care. Given the failure text they are probably checksums, one for the file and one for the device, but nothing in this method settles which is which. I print them in the order the call returns them and put no label on either, because a wrong label would mislead more than none. Whoever knows the link call can add names later. Eight hex digits suit a uint and keep the columns aligned.

Dropping the break affects the pass state. At present passed is reassigned on every turn, so without the break a good last segment would hide an earlier bad one. Deciding once after the loop avoids that: the run passes when there is at least one segment and nothing was recorded. The first half of that condition matters, because an empty list fails today through passed starting as false. It still fails, and its message stays plain "Checksum Fails" as there are no lines to append.

Going on after a mismatch also opens a case that the break used to prevent. If segment 1 differs and the comparison of segment 2 throws, today's run never gets to segment 2 and reports "Checksum Fails". The longer loop ends up in the outer catch instead, whose message is "Exception Occurred" plus the exception text, and the finding about segment 1 would be lost. For that reason the collected lines live outside the try block, and the catch appends them after the exception text. The collection is filled only in the verify branch, so it is empty for a write run and that message does not change there. A failing verify also makes more comparison calls than before, which I accept as the price of a full report.

I considered a separate list of failed segments on the result object, but the message already travels into ProgramFlashResult, and plain text there needs no change in whatever displays it. ProgramFlashTest2 constructs this test by passing only itself, and that still holds. Code that compares the message for equality with "Checksum Fails" would notice the extra lines, so that is worth a search; a check on how the text starts keeps working.

Tests should pin down the three-segment case with both mismatches listed in order, a mismatch followed by a good last segment still failing, and a fully matching file passing with a null message. Two more belong with them: an empty segment list giving just "Checksum Fails", and an exception after a mismatch giving the exception text with the segment line below it.

@@ -458,8 +458,8 @@
 
         /// <summary>
         /// Exceptions outside the inner handlers end in a failed result with "Exception Occurred"
-        /// and the exception text, while restart and reopen failures return their own messages
-        /// directly.
+        /// and the exception text, followed by any mismatches a verify-only run had found by then,
+        /// while restart and reopen failures return their own messages directly.
         /// </summary>
         public override IMapView.kp Execute(DeviceLink n, IControlHost o)
         {
@@ -467,6 +467,11 @@
             string message = null;
 
             string path = settings.WifFilePathName;
+
+            // One line per segment that differs in verify mode, each led by a line break so the
+            // text can follow a headline; it lives outside the try so the outer catch can report
+            // it too, and it stays empty in write mode.
+            StringBuilder mismatches = new StringBuilder();
 
             lc link = n as lc;
             IControlHost host = o;
@@ -520,27 +525,30 @@
                     else
                     {
                         // Verify Only
+                        int number = 0;
                         foreach (DataSegment segment in segments)
                         {
-                            // The two out values are not used; only the returned bool decides, and
-                            // the first mismatch stops the check.
+                            number++;
+                            // Only the returned bool decides; the two out values are reported in
+                            // the order the call returns them. A mismatch does not stop the check,
+                            // so one run names every segment that differs.
                             uint first, second;
                             if (!link.A((ImageData)segment, out first, out second))
                             {
-                                passed = false;
-                                break;
+                                mismatches.AppendLine();
+                                mismatches.AppendFormat("Segment {0} of {1}: 0x{2:X8} / 0x{3:X8}", number, segments.Count, first, second);
                             }
-                            // Because passed starts false, an empty segment list fails as
-                            // "Checksum Fails" in verify mode, while in write mode the same empty
-                            // list passes on the first attempt.
-                            passed = true;
                         }
+                        // An empty segment list fails as plain "Checksum Fails" in verify mode,
+                        // while in write mode the same empty list passes on the first attempt.
+                        passed = segments.Count > 0 && mismatches.Length == 0;
                     }
                     if (!passed)
                     {
                         // In write mode a failure always has an exception recorded, and in verify
-                        // mode writeError stays null, so "Checksum Fails" is the verify-mode text.
-                        message = writeError != null ? "Exception Occurred" + Environment.NewLine + writeError.Message : "Checksum Fails";
+                        // mode writeError stays null, so "Checksum Fails" is the verify-mode text,
+                        // with the segments that differ listed below it.
+                        message = writeError != null ? "Exception Occurred" + Environment.NewLine + writeError.Message : "Checksum Fails" + mismatches.ToString();
                     }
                 }
                 else
@@ -657,6 +665,8 @@
                 passed = false;
                 message = "Exception Occurred" + Environment.NewLine;
                 message += ex.Message;
+                // Mismatches found before a verify run broke off are still worth reporting.
+                message += mismatches.ToString();
                 return new ProgramFlashResult(link, this, passed, message);
             }
 
